The upload dialog lets its profile combo box and its address, user name and password fields drift apart. After a profile is chosen and a field changed by hand, the box still names that profile, and picking it again does not bring its values back. Loading a profile file with nothing selected also replaces typed-in values with those of the first profile.

The box should only name a profile whose values the fields hold, including one the fields come to match. Loading a file should select a matching profile, otherwise keep typed-in values, and otherwise select the first profile as today.

The dialog holds three string values and a combo box, and information only flows one way between them. When a profile is picked, cbConnectionProfiles_SelectionChanged copies Address, UserName and Password out of its AlarmServerIdentity. Nothing flows back: the three dependency properties are registered with an empty PropertyMetadata, so the window never learns that one of them has a new value.

That produces two faults a user can run into. The first is a combo box that tells an untruth. Say the selected profile has address "alpha" and user name "operator", and I change the address to "beta". Under the present lines the selection stays where it is, so the box names a profile while OK hands back a different address. Picking the same entry again does not help either, because WPF raises SelectionChanged only when the selection really changes. The address stays "beta" until I go through some other profile and come back.

The second fault is in SelectFirstItem. It asks only whether something is selected and whether there are any items. If I have typed "beta" and "operator" with nothing selected, and then load a file whose first profile has address "alpha", the first item is selected, the handler runs, and the address becomes "alpha". I chose a file there, not a profile, so losing the typed text is a surprise. Picking a profile explicitly is another matter: overwriting is what the user asks for, and it stays.

Both faults have one cause, the missing path from the values back to the selection, so I want one mechanism. A shared property-changed callback on the three registrations is the natural place. It sees text arriving through bindings and also values a caller assigns in code. Listening to text events on the identity panel would miss the second group and tie this window to the inside of that control. The CLR setters are no good either, since bindings call SetValue directly and bypass them.

The callback calls SelectMatchingItem. If the selected profile still agrees with the three values, it does nothing. Otherwise it looks for the first profile in the box that agrees and selects that, or sets SelectedItem to null when there is none. Clearing is safe because the handler acts only on a non-null SelectedItem, so the fields keep what was typed. In the first example the change to "beta" empties the box, and picking the profile again is then a real selection change that restores "alpha".

I check the current selection before searching because two profiles may carry the same identity under different names. If the user picked the second, the search would always prefer the first, and the box would jump for no reason. Keeping a selection that already agrees avoids that.

The handler itself needs protection from the new callback. It assigns the three properties one after another, and after the first assignment the fields are a mixture of two identities that probably matches no profile. Without a guard the callback would clear the very selection being applied. The flag m_IsApplyingProfile covers the three assignments and makes the callback return at once. They are plain string assignments, so I do not see a need for a try/finally around them.

Loading needs one more fact: whether the current values were typed or came from a profile. Comparing with the selection is not enough, because Load probably replaces the items, which would leave nothing selected while the fields still hold the former profile's values. In that case selecting the first profile of the new file is today's behaviour and I want to keep it. So m_IsIdentityTypedIn becomes true when a value changes outside the handler, and false once the handler has copied a profile. A value assigned by a caller counts as typed in, which seems right, since it is equally deliberate.

After a load the order is then: an existing selection is left alone, as now. With nothing selected, a profile that agrees with the fields is selected. If there is none and the values are typed in, they stay and the box remains empty. Otherwise the first profile is taken. In the second example the address stays "beta" after the load, where the present lines give "alpha". With untouched fields the result is still "alpha".

One consequence deserves to be said openly. If the fields hold values from a profile that is third in a file, and loading that file again empties the selection, the present code jumps to the first profile. The new code selects the third again, since it agrees with the fields. I consider that part of the same wish, that box and fields should tell the same story.

Blank fields need care. The properties start as null, while a text box that has been typed in and emptied again probably delivers an empty string. IsSameText therefore treats the two as equal, and IsIdentityBlank is true for either. Three blank fields never go looking for a profile, and they do not count as values worth keeping, so typing something and deleting it again does not block the selection of the first profile on the next load. The comparison is otherwise exact, case included, because I have no basis for deciding that two differently written user names are the same.

There are two assumptions to check. The search reads AlarmServerIdentity on every profile up to the first match, where the handler reads it only on the chosen one; it is probably always set, but a profile without one would now fail earlier. Also, the mechanism follows the properties and not the text on screen. If the panel's bindings update on losing focus, or hold back a value that fails validation, the box follows only when the value reaches the property. That is acceptable, as the properties are what the dialog passes on.

The public surface stays as it is: the three properties keep their names, types and null defaults, since the metadata gains only a callback. SelectFirstItem no longer describes what happens, so the private method becomes SelectItemAfterLoad. A caller who assigns the properties before showing the window may now find a matching profile already selected, provided the box has its items by then. The comments that speak of no change callback and of always taking the first profile have to be corrected with the code.

A test needs a window on an STA thread with two or three profiles in the box. It should pin down that changing the address after a selection empties the box and leaves all three values alone, that changing it back selects the profile again, and that choosing a profile ends with that profile still selected, which guards the flag. For loading it should cover typed values without a match, typed values with a match, values left over from a former profile, and blank fields as both null and empty strings. Two profiles with equal identities, the second one selected, complete the set.

@@ -1,11 +1,13 @@
 /*
  * Collects an alarm server address, user name and password for an upload, either typed in or
  * filled from a connection profile. The three values are dependency properties on the window,
- * which is its own DataContext. Choosing a profile in the combo box copies its identity into them.
- * Loading a profile file goes through a manager shared by every instance and then selects the
- * first profile when nothing is selected. OK closes the dialog with a true result only if the
- * identity panel reports no validation errors.
+ * which is its own DataContext. Choosing a profile in the combo box copies its identity into them,
+ * and changing one of them selects the profile that matches, or none.
+ * Loading a profile file goes through a manager shared by every instance. When nothing is selected
+ * afterwards, a matching profile is selected, or else the first one unless values were typed in.
+ * OK closes the dialog with a true result only if the identity panel reports no validation errors.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using RALROVO.AlarmServer.DataModel.Resources;
@@ -25,14 +27,24 @@
 		private static ConnectionProfilesManager m_ConnectionProfilesManager;
 
 		/// <summary>
-		/// The three properties use default metadata, so each starts as null and has no change
-		/// callback.
+		/// True while a chosen profile is being copied into the three properties.
+		/// </summary>
+		private bool m_IsApplyingProfile;
+
+		/// <summary>
+		/// True when the last change of the three properties did not come from a profile.
+		/// </summary>
+		private bool m_IsIdentityTypedIn;
+
+		/// <summary>
+		/// The three properties have no default value, so each starts as null. They share one change
+		/// callback, which keeps the selected profile in line with them.
 		/// </summary>
 		public static readonly DependencyProperty AlarmServer_AddressProperty = DependencyProperty.Register(
 			"AlarmServer_Address",
 			typeof(string),
 			typeof(UploadDialog),
-			new PropertyMetadata());
+			new PropertyMetadata(OnIdentityChanged));
 
 		public string AlarmServer_Address
 		{
@@ -44,7 +56,7 @@
 			"AlarmServer_UserName",
 			typeof(string),
 			typeof(UploadDialog),
-			new PropertyMetadata());
+			new PropertyMetadata(OnIdentityChanged));
 
 		public string AlarmServer_UserName
 		{
@@ -56,7 +68,7 @@
 			"AlarmServer_Password",
 			typeof(string),
 			typeof(UploadDialog),
-			new PropertyMetadata());
+			new PropertyMetadata(OnIdentityChanged));
 
 		public string AlarmServer_Password
 		{
@@ -64,6 +76,20 @@
 			set { SetValue(AlarmServer_PasswordProperty, value); }
 		}
 
+		private static void OnIdentityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UploadDialog dialog = (UploadDialog)d;
+
+			// A profile is copied value by value; in between, the fields are a mixture.
+			if (dialog.m_IsApplyingProfile)
+			{
+				return;
+			}
+
+			dialog.m_IsIdentityTypedIn = true;
+			dialog.SelectMatchingItem();
+		}
+
 		public static ConnectionProfilesManager ConnectionProfilesManager
 		{
 			get { return m_ConnectionProfilesManager; }
@@ -83,7 +109,7 @@
 
 		/// <summary>
 		/// A cleared selection leaves the fields holding the last profile's values. Picking a
-		/// profile overwrites anything typed by hand.
+		/// profile overwrites anything typed by hand, and the fields then count as coming from it.
 		/// </summary>
 		private void cbConnectionProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -91,9 +117,12 @@
 			{
 				ConnectionProfile connectionProfile = cbConnectionProfiles.SelectedItem as ConnectionProfile;
 
+				m_IsApplyingProfile = true;
 				this.AlarmServer_Address = connectionProfile.AlarmServerIdentity.Address;
 				this.AlarmServer_UserName = connectionProfile.AlarmServerIdentity.UserName;
 				this.AlarmServer_Password = connectionProfile.AlarmServerIdentity.Password;
+				m_IsApplyingProfile = false;
+				m_IsIdentityTypedIn = false;
 			}
 		}
 
@@ -116,16 +145,64 @@
 		}
 
 		/// <summary>
-		/// Selects the first profile only when nothing is selected yet, and through
-		/// SelectionChanged this also fills the three fields. An existing selection is left as it
-		/// is after a new file loads.
-		/// </summary>
-		private void SelectFirstItem()
-		{
-			if (cbConnectionProfiles.SelectedItem == null && cbConnectionProfiles.Items.Count > 0)
+		/// An existing selection is left as it is after a new file loads. Otherwise a profile that
+		/// matches the fields is selected, or else the first one, which through SelectionChanged
+		/// also fills the three fields. Typed-in values without a match are kept.
+		/// </summary>
+		private void SelectItemAfterLoad()
+		{
+			if (cbConnectionProfiles.SelectedItem != null)
+			{
+				return;
+			}
+
+			SelectMatchingItem();
+
+			bool keepIdentity = m_IsIdentityTypedIn && !IsIdentityBlank();
+			if (cbConnectionProfiles.SelectedItem == null && !keepIdentity && cbConnectionProfiles.Items.Count > 0)
 			{
 				cbConnectionProfiles.SelectedItem = cbConnectionProfiles.Items[0] as ConnectionProfile;
 			}
+		}
+
+		/// <summary>
+		/// Keeps a selected profile that matches the fields. Otherwise selects the first one that
+		/// does, or clears the selection. Blank fields match no other profile.
+		/// </summary>
+		private void SelectMatchingItem()
+		{
+			if (MatchesIdentity(cbConnectionProfiles.SelectedItem as ConnectionProfile))
+			{
+				return;
+			}
+
+			ConnectionProfile match = null;
+			if (!IsIdentityBlank())
+			{
+				match = cbConnectionProfiles.Items.OfType<ConnectionProfile>().FirstOrDefault(MatchesIdentity);
+			}
+			cbConnectionProfiles.SelectedItem = match;
+		}
+
+		private bool IsIdentityBlank()
+		{
+			return string.IsNullOrEmpty(this.AlarmServer_Address)
+				&& string.IsNullOrEmpty(this.AlarmServer_UserName)
+				&& string.IsNullOrEmpty(this.AlarmServer_Password);
+		}
+
+		private bool MatchesIdentity(ConnectionProfile connectionProfile)
+		{
+			return connectionProfile != null
+				&& IsSameText(this.AlarmServer_Address, connectionProfile.AlarmServerIdentity.Address)
+				&& IsSameText(this.AlarmServer_UserName, connectionProfile.AlarmServerIdentity.UserName)
+				&& IsSameText(this.AlarmServer_Password, connectionProfile.AlarmServerIdentity.Password);
+		}
+
+		private static bool IsSameText(string first, string second)
+		{
+			// An untouched field is null, an emptied one is an empty string.
+			return (first ?? string.Empty) == (second ?? string.Empty);
 		}
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -152,11 +229,11 @@
 			openFileDialog.ValidateNames = true;
 
 			// A cancelled file dialog changes nothing; only a confirmed file is loaded, and then
-			// the first profile is auto-selected.
+			// a profile is auto-selected unless that would replace typed-in values.
 			if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				ConnectionProfilesManager.Load(openFileDialog.FileName);
-				SelectFirstItem();
+				SelectItemAfterLoad();
 			}
 		}
 	}
